When loading the asset bundles fails, for example because the connection drops for a moment, the game is stuck with that failure until it is restarted. Calling Initialize again has no effect, so a screen showing the error message can offer the player nothing useful.

Callers should be able to call AssetsManager.Retry() after a failed load to start over. Polling must then work as it did the first time, with no result or error text left from the failed attempt. Retry should do nothing unless the last load failed, and repeated Initialize calls must stay harmless.

Today Initialize is guarded by _initialized, which it sets to true before it subscribes to AssetBundleUtility and starts the load. The header comment says plainly that the flag is never reset and that later calls do nothing. That is right for a load that succeeds or is still running, but it also makes a failure permanent. Both failure handlers set _loadingFinished to true and _assetsLoaded to false, copy the error text and unsubscribe, and from then on nothing in this class can start a load again.

The cause is that _initialized answers only whether a load was ever started, while a retry depends on how the last one ended. That can be derived as _loadingFinished true with _assetsLoaded false, but then a second attempt has to bring three booleans back into step. The three flags really describe one thing with four values: not started, loading, loaded and failed. I replace them with a private LoadState enum and a single _state field, so a combination such as loaded but not finished can no longer be expressed.

The public side keeps its shape. loadingFinished becomes true for Loaded or Failed, and assetsLoaded becomes true for Loaded only. Before Initialize the state is NotStarted and both read false, which matches the current field initialisers. While a load runs the state is Loading and both still read false. Anyone polling the first load therefore sees the same values at the same moments, and errorMessage still returns the same field.

I considered letting Initialize itself start again after a failure, which would need no new method. I decide against it because the class promises today that repeated calls are harmless, and a caller that invokes Initialize from several places, or on every entry to a scene, would suddenly trigger downloads after a failure without meaning to. Restarting should be a deliberate act, so it gets its own name. Initialize now acts only when the state is NotStarted, which leaves a second call as inert as it is now.

Retry acts only in the Failed state. Before any Initialize it does nothing, so it does not become a second entry point. During a load it does nothing, so an impatient double click on a retry button cannot subscribe the handlers twice or start two loads. After success it does nothing either. In the Failed case it puts the state back to NotStarted and calls Initialize, so subscribing, clearing the message and starting the load remain in one place rather than being copied.

Before that, Retry calls ClearReferences. The success handler already calls it to unload all bundles, but neither failure handler does. A load of many bundles can probably fail after some have arrived, and Unity refuses to load a bundle whose files are already loaded, so those leftovers could make the second attempt fail for a new reason. I prefer to release them at retry time instead of in the failure handlers, because a failure that nobody retries then behaves exactly as it does now. ApplicationManager also calls ClearReferences, and that call is unaffected.

Take a load that fails with the text "timeout". Under the present lines, loadingFinished is true, assetsLoaded is false and errorMessage is "timeout". A second Initialize finds _initialized true and skips its whole body, so those three values stand for the rest of the session. Under the new lines the values after the failure are identical, and a second Initialize still changes nothing because the state is Failed. Retry, however, moves the state to Loading, so loadingFinished reads false and errorMessage reads as the empty string. If the new attempt succeeds, the caller sees true, true and an empty message.

If the retry fails as well, say with "no space", the handler records Failed and copies the new text, so the caller sees true, false and "no space" rather than the old message. Nothing limits the number of attempts. I leave that to the caller, since a sensible limit or delay depends on the screen offering the retry, not on this class.

The subscriptions need care because they are made again on each attempt. Every outcome handler calls RemoveListeners, so by the time a poller sees the failure and calls Retry, all three handlers are detached and Initialize attaches each of them once. Initialize still sets its state before subscribing and subscribes before starting the load, so a callback raised synchronously inside InitializeAndLoadAllBundles finds everything ready and its result is not overwritten afterwards.

One limit remains. Once Retry has subscribed again, a late event from the first attempt would be taken as the outcome of the second, because the callbacks carry no arguments that identify an attempt. The comment on RemoveListeners currently says a later event cannot change the recorded result, so I narrow it to hold until Retry attaches the handlers again. The header comment also has to change, because it describes a one-time load and names _initialized, and the summary on loadingFinished should say that it can go back to false.

What I still have to check is AssetBundleUtility itself. Its InitializeAndLoadAllBundles has to tolerate being called a second time on the same singleton after either kind of failure, and unloading has to be safe when initialisation never completed. Its download progress should also start over for the new attempt, since a progress bar would otherwise begin at a stale value. If one of these does not hold, the remedy probably belongs in that class, not here.

A test should drive the failure callbacks and pin down the sequence: failure, ignored Initialize, Retry, then success, reading all three properties after each step. It should do this for both failure kinds, since each has its own handler. It should also show that Retry starts no load before Initialize, during a load and after success, and that two failures in a row leave the second message in place. Counting the loads started is the clearest check that no attempt is doubled.

@@ -1,49 +1,70 @@
 /*
- * Starts a one-time load of all asset bundles through the AssetBundleUtility singleton and records
- * the outcome in static flags that callers poll. Initialize subscribes three static callbacks and
- * then starts the load. Whichever callback fires marks loading finished, records whether assets
- * loaded, copies the error message on failure and unsubscribes all three. Because _initialized is
- * never reset, later Initialize calls do nothing.
+ * Starts the load of all asset bundles through the AssetBundleUtility singleton and records the
+ * outcome in a static state that callers poll through the public properties. Initialize subscribes
+ * three static callbacks and then starts the load. Whichever callback fires records whether the
+ * load succeeded or failed, copies the error message on failure and unsubscribes all three.
+ * Initialize only starts the first load and later calls do nothing. After a failure, Retry starts
+ * another load.
  */
 using UnityEngine;
 
 public class AssetsManager
 {
-	private static bool _initialized = false;
-	private static bool _loadingFinished = false;
-	private static bool _assetsLoaded = false;
+	private enum LoadState
+	{
+		NotStarted,
+		Loading,
+		Loaded,
+		Failed
+	}
+
+	private static LoadState _state = LoadState.NotStarted;
 	private static string _errorMessage;
 
 	/// <summary>
 	/// Becomes true after success or after either failure, so read assetsLoaded to tell which
-	/// outcome occurred.
+	/// outcome occurred. Goes back to false while a load started by Retry is running.
 	/// </summary>
-	public static bool loadingFinished	{ get { return _loadingFinished; } }
-	public static bool assetsLoaded		{ get { return _assetsLoaded; } }
+	public static bool loadingFinished	{ get { return _state == LoadState.Loaded || _state == LoadState.Failed; } }
+	public static bool assetsLoaded		{ get { return _state == LoadState.Loaded; } }
 	public static string errorMessage	{ get { return _errorMessage; } }
 
 	#region Public Methods ********************************************************************************************
 
 	public static void Initialize()
 	{
-		if (!_initialized)
+		if (_state == LoadState.NotStarted)
 		{
-			_initialized = true;
-			_loadingFinished = false;
-			_assetsLoaded = false;
+			_state = LoadState.Loading;
 			// Handlers are attached before the load starts so that a callback raised during
 			// InitializeAndLoadAllBundles still reaches this class.
 			AssetBundleUtility.OnInitializedAndLoadedCallback += OnAssetBundlesLoaded;
 			AssetBundleUtility.OnFailedToInitializeCallback += OnAssetBundlesFailedToInitialize;
 			AssetBundleUtility.OnFailedToLoadAllBundlesCallback += OnAssetBundlesFailedToLoad;
-			// Reset to empty so errorMessage is not null before a failure; it stays empty on
-			// success.
+			// Reset to empty so errorMessage is not null before a failure and keeps no text from
+			// an earlier failed load; it stays empty on success.
 			_errorMessage = string.Empty;
 			
 			Singleton<AssetBundleUtility>.instance.InitializeAndLoadAllBundles();
 		}
 	}
   
+	/// <summary>
+	/// Starts a new load after a failed one. Does nothing unless the last load has failed, so it
+	/// cannot disturb a running load or repeat a successful one.
+	/// </summary>
+	public static void Retry()
+	{
+		if (_state == LoadState.Failed)
+		{
+			// Bundles that did load before the failure may still be held, so release them before
+			// they are requested again.
+			ClearReferences();
+			_state = LoadState.NotStarted;
+			Initialize();
+		}
+	}
+
 	public static float GetDownloadProgress()
 	{
 		return Singleton<AssetBundleUtility>.instance.GetDownloadProgress();
@@ -65,7 +86,8 @@
 	
 	/// <summary>
 	/// Called from every outcome handler so that a later event from AssetBundleUtility cannot
-	/// change the recorded result.
+	/// change the recorded result, and so that Retry can attach each handler again exactly once.
+	/// From then on, events count towards the new load.
 	/// </summary>
 	private static void RemoveListeners()
 	{
@@ -77,8 +99,7 @@
 
 	private static void OnAssetBundlesLoaded()
 	{
-		_loadingFinished = true;
-		_assetsLoaded = true;
+		_state = LoadState.Loaded;
 		RemoveListeners();
 		// After a successful load, all asset bundles are unloaded through AssetBundleUtility.
 		ClearReferences();
@@ -90,8 +111,7 @@
 	/// </summary>
 	private static void OnAssetBundlesFailedToLoad()
 	{
-		_loadingFinished = true;
-		_assetsLoaded = false;
+		_state = LoadState.Failed;
 		_errorMessage = Singleton<AssetBundleUtility>.instance.GetErrorMessage();
 		RemoveListeners();
 	}
@@ -100,8 +120,7 @@
 	{
 		Debug.LogError("ASSET BUNDLES FAILED TO INITIALIZE!");
 		Debug.LogError("You can handle this here if you want to progress without assets.");
-		_loadingFinished = true;
-		_assetsLoaded = false;
+		_state = LoadState.Failed;
 		_errorMessage = Singleton<AssetBundleUtility>.instance.GetErrorMessage();
 		RemoveListeners();
 	}
